The SOAP tests only cover the happy path, and two gaps make their failures hard to read. When the server answers with a SOAP fault, the test dies with a bare HTTP 500 from WebClient, and the fault's own reason is thrown away. Nothing checks that the command methods really answer with an empty body, that a fresh connection starts in the reset state, or that switching the lamp off brings the energy back down. The suite should report fault reasons when a call fails, and it should pin down these behaviours.

Today every test goes through Call. It builds a SOAP 1.1 envelope, posts it with WebClient.UploadString and either returns null for an empty reply or digs out the method's Result element. Nothing wraps the UploadString call. A SOAP 1.1 server reports a fault as HTTP 500 with a soap:Fault body. WebClient turns any non-success status into a WebException whose message only names the status. So when a test trips over a server fault, the xUnit output says "(500) Internal Server Error" and nothing more. The faultstring, which is the one line that would say what went wrong, sits unread in e.Response.

I want Call to keep its contract: result text for a request/response method, and null for an empty reply. On top of that, a fault should surface as a typed exception that carries the method name and the server's faultstring. I am not turning faults into return values. Some existing callers pass the result to Page and the rest discard it, so a fault must still stop the test. It should just stop it with a readable message. A nested public exception type inside FLRServiceTests is enough. It has Method and FaultString fields and a message of the form "NoSuchMethod answered with a SOAP fault: …", with the original WebException kept as the inner exception so the HTTP detail is not lost.

I considered catching WebException and simply rethrowing with the response body pasted into the message. That would help the reader, but a test could not assert on it. A typed exception lets Assert.Throws pin down both that a fault happened and what it carried. That is what the new fault test needs. It also keeps the reading of the body in one helper, so it stays out of every test.

The helper that reads the fault must be careful, because not every WebException is a SOAP fault. e.Response is null when the connection itself fails, for example when the listener is gone. The body may be empty. It may not be XML at all, for example an HTML error page from the listener. For all of those it returns null, and Call rethrows the original exception with a bare throw, so the stack and the message stay exactly as they are today. Only when the body parses and holds a Fault element in the envelope namespace does it count as a fault. In SOAP 1.1, faultstring is an unqualified child of soap:Fault, so I look it up without a namespace. If a Fault element has no faultstring, the helper yields an empty string rather than null. It is still a fault, and the new test then fails on the empty reason instead of on the 500. I name the helper ReadFaultString so that it does not read like the exception's FaultString field.

I take the envelope string out of the UploadString call into a local. The try block then holds only the network call. The existing comment about systemname FLR and unescaped args stays with the envelope it describes. The summary on Call gains a clause about the new exception, because it currently lists only the two return cases. The header comment at the top of the file says that each test reads back the Result element, and I extend it with the fault case so it stays true. StreamReader needs System.IO, so that import comes too.

With the transport able to report faults, I can add a test that relies on it. Posting a method the server does not know, NoSuchMethod, must come back as a fault. Today that test could not tell the difference between "the server refused the call" and "the server crashed". Either way it would see the same 500. Now it asserts a SoapFaultException whose Method is "NoSuchMethod" and whose FaultString is not empty. It then makes one more ordinary GetControlStatusXml call and checks that crl_State reads Idle, which pins down that a fault leaves the listener serving. I do not assert any particular wording of the faultstring. That text belongs to the server, and tying the test to it would make the test brittle for no gain.

The second gap is the OneWay contract. Call treats an empty reply as OneWay and returns null. Poll exists because those methods answer before the server acts. Yet no test checks that LampOn or ResetInstrument really reply empty. If the server ever made them request/response, Call would happily index a Result element and the tests would still pass, while the 002 proxy, which probably does not wait on these calls, would behave differently. The new test asserts null from LampOn with on false and from ResetInstrument, and NotNull from GetControlStatusXml, so both sides of that branch are pinned. I deliberately send only commands that leave the simulator in its reset state. OneWay calls may be processed after the test returns, so a LampOn true here could leak into the next test after the constructor's Reset has already run. The test ends by polling until crl_State reads Idle, so nothing is still in flight when it finishes.

The third gap is the starting state. ResetInstrumentReturnsTheResetState uses the first status as a baseline and compares against it, and then asserts Idle on the status after the reset. It never checks the baseline itself. If SimulatedFLR.Instance.Reset() left the lamp on, that test would compare two wrong states and pass. A fresh-status test reads GetControlStatusXml straight after construction. It asserts that every field the suite relies on is present: the six compared fields plus crl_EnergyStatus. Status[name] returns null for a missing element, so NotNull catches a missing field before any InnerText access throws a NullReferenceException. It then asserts crl_State Idle, lsc_Lamp Off, and energy within 0 to 5. That band is the dark-noise band the reset test already uses for a lamp-off reading.

The fourth gap is the energy going back down. AutoZeroShowsInTheNextStatus shows the energy rising above 100 with the lamp on, and the reset test shows the energy back near zero after a reset. Nothing shows that turning the lamp off on its own drops the energy. The new test switches the lamp on and waits for energy above 100, with the same guard the auto-zero test uses so that a later near-zero reading means something. Then it switches the lamp off. It polls for lamp Off and energy below 5 together, because the two fields could change in separate status reads. It asserts both, with the energy inside 0 to 5. No auto-zero is involved, so a negative reading would mean a stale offset, and the lower bound of 0 catches that.

Take NoSuchMethod as an example. Today the reply is a 500 and the test fails with "The remote server returned an error: (500) Internal Server Error." With the new Call, the same reply is read, the Fault element is found, and the test sees SoapFaultException with Method "NoSuchMethod" and whatever faultstring the server wrote. A successful call is unaffected. For LampOn with on true, the listener answers with an empty body. UploadString returns "", reply.Length is 0, and Call returns null exactly as before, because the try block does not change what happens after a successful upload.

The one case that changes for the existing tests is a server fault. There they now get SoapFaultException instead of WebException. None of them catch either exception, so a failing test still fails, only with a readable message. Connection failures and non-XML error pages still surface as the original WebException. CompactPageTests only reads server.Url from the fixture, and the fixture is untouched, so that class is not affected.

I keep every existing assert as it stands, and all the new tests live in the same collection. They share the fixture and the simulator singleton, and they are not run in parallel with the other classes that depend on the same reset. Each new test relies on the constructor's Reset and leaves nothing in flight that could carry into the next test.

@@ -2,13 +2,15 @@
  * Runs the instrument server end to end over hand-built SOAP requests. One shared fixture
  * publishes the FLRCom remoting channel and starts the HTTP listener on a loopback port, and tears
  * both down when the collection ends. Each test posts an envelope with WebClient and reads back
- * the method's Result element. OneWay methods answer before the server acts, so tests poll
+ * the method's Result element; a soap:Fault reply is raised as an exception that carries the
+ * server's faultstring. OneWay methods answer before the server acts, so tests poll
  * GetControlStatusXml until the expected field appears. The constructor resets the simulated
  * detector singleton so that every test starts from the same state.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.Remoting.Channels;
@@ -75,7 +77,10 @@
             SimulatedFLR.Instance.Reset();
         }
 
-        /// <summary>A SOAP call as the 002 proxy makes it; returns the result text, null for a OneWay method.</summary>
+        /// <summary>
+        /// A SOAP call as the 002 proxy makes it; returns the result text, null for a OneWay method,
+        /// and throws SoapFaultException when the server answers with a soap:Fault.
+        /// </summary>
         string Call(string method, string args = "")
         {
             using (WebClient web = new WebClient())
@@ -84,8 +89,23 @@
                 web.Headers["SOAPAction"] = "\"http://tempuri.org/" + method + "\"";
                 // Every envelope passes systemname FLR as its first parameter; args is pasted in
                 // unescaped, so callers pass ready-made elements such as <on>true</on>.
-                string reply = web.UploadString(url, "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><"
-                    + method + " xmlns=\"http://tempuri.org/\"><systemname>FLR</systemname>" + args + "</" + method + "></soap:Body></soap:Envelope>");
+                string envelope = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><"
+                    + method + " xmlns=\"http://tempuri.org/\"><systemname>FLR</systemname>" + args + "</" + method + "></soap:Body></soap:Envelope>";
+                string reply;
+                try
+                {
+                    reply = web.UploadString(url, envelope);
+                }
+                catch (WebException e)
+                {
+                    // A SOAP 1.1 server reports a fault as HTTP 500 with a soap:Fault body, and
+                    // WebClient only names the status. The faultstring is read from the response
+                    // so that a failing test says why; any other failure is rethrown as it is.
+                    string fault = ReadFaultString(e.Response);
+                    if (fault == null)
+                        throw;
+                    throw new SoapFaultException(method, fault, e);
+                }
                 // An empty reply body is treated as a OneWay method and gives null, which must not
                 // be passed to Page.
                 if (reply.Length == 0)
@@ -99,6 +119,48 @@
             }
         }
 
+        /// <summary>The faultstring of a soap:Fault response body, or null if the response holds no fault.</summary>
+        static string ReadFaultString(WebResponse response)
+        {
+            if (response == null)
+                return null;
+            string body;
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                body = reader.ReadToEnd();
+            if (body.Length == 0)
+                return null;
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(body);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            // The Fault element is required so that another error body is not taken for a fault;
+            // in SOAP 1.1 faultstring is an unqualified child of it, so it is looked up without a
+            // namespace. A fault without a reason still counts as a fault, with an empty reason.
+            if (doc.GetElementsByTagName("Fault", "http://schemas.xmlsoap.org/soap/envelope/").Count == 0)
+                return null;
+            XmlNodeList strings = doc.GetElementsByTagName("faultstring");
+            return strings.Count == 0 ? "" : strings[0].InnerText;
+        }
+
+        /// <summary>A soap:Fault answered to a call; Method is the method called, FaultString the server's reason.</summary>
+        public class SoapFaultException : Exception
+        {
+            public readonly string Method;
+            public readonly string FaultString;
+
+            public SoapFaultException(string method, string faultString, Exception inner)
+                : base(method + " answered with a SOAP fault: " + faultString, inner)
+            {
+                Method = method;
+                FaultString = faultString;
+            }
+        }
+
         static XmlElement Page(string xml)
         {
             XmlDocument doc = new XmlDocument();
@@ -140,6 +202,19 @@
         }
 
         [Fact]
+        public void OneWayMethodsAnswerWithAnEmptyBody()
+        {
+            // Call gives null only for an empty reply, so these asserts pin down that the server
+            // treats the commands as OneWay. Only commands that keep the reset state are sent, so
+            // nothing still in flight can change the next test.
+            Assert.Null(Call("LampOn", "<on>false</on>"));
+            Assert.Null(Call("ResetInstrument"));
+            // A request/response method never answers empty.
+            Assert.NotNull(Call("GetControlStatusXml"));
+            Assert.Equal("Idle", Poll(s => s["crl_State"].InnerText == "Idle")["crl_State"].InnerText);
+        }
+
+        [Fact]
         public void AutoZeroShowsInTheNextStatus()
         {
             Call("LampOn", "<on>true</on>");
@@ -148,6 +223,20 @@
             Assert.True(Energy(Poll(s => Energy(s) > 100)) > 100);
             Call("AutoZero");
             Assert.InRange(Energy(Poll(s => Math.Abs(Energy(s)) < 5)), -5, 5);
+        }
+
+        [Fact]
+        public void LampOffReturnsTheEnergyToDarkNoise()
+        {
+            Call("LampOn", "<on>true</on>");
+            // As in the auto-zero test, the energy must first rise, so the low reading below means
+            // the lamp really went off.
+            Assert.True(Energy(Poll(s => Energy(s) > 100)) > 100);
+            Call("LampOn", "<on>false</on>");
+            XmlElement status = Poll(s => s["lsc_Lamp"].InnerText == "Off" && Energy(s) < 5);
+            Assert.Equal("Off", status["lsc_Lamp"].InnerText);
+            // No auto-zero was done, so the energy is plain dark noise and cannot be negative.
+            Assert.InRange(Energy(status), 0, 5);
         }
 
         [Fact]
@@ -182,5 +271,28 @@
             Assert.Equal("nm", defaults["cl_ExcitationUnits"].InnerText);
             Assert.Equal("Gain", defaults["cl_Gain"].InnerText);
         }
+
+        [Fact]
+        public void FreshStatusIsTheResetState()
+        {
+            // The constructor has just reset the simulator; the reset test compares against this
+            // status, so here its values are checked on their own.
+            XmlElement status = Page(Call("GetControlStatusXml"));
+            foreach (string name in new[] { "crl_State", "lsc_Lamp", "crl_GainStatus", "crl_ExcitationStatus", "crl_EmissionStatus", "crl_ModeStatus", "crl_EnergyStatus" })
+                Assert.NotNull(status[name]);
+            Assert.Equal("Idle", status["crl_State"].InnerText);
+            Assert.Equal("Off", status["lsc_Lamp"].InnerText);
+            Assert.InRange(Energy(status), 0, 5);
+        }
+
+        [Fact]
+        public void UnknownMethodIsAnsweredWithASoapFault()
+        {
+            SoapFaultException fault = Assert.Throws<SoapFaultException>(() => Call("NoSuchMethod"));
+            Assert.Equal("NoSuchMethod", fault.Method);
+            Assert.False(string.IsNullOrEmpty(fault.FaultString));
+            // A fault must leave the server serving: the next call still reads the status.
+            Assert.Equal("Idle", Page(Call("GetControlStatusXml"))["crl_State"].InnerText);
+        }
     }
 }
